When the part list is disabled, the icon column still paints as if it were live. The part type icon, the process status icon and the overlay on subtitle rows all appear at full strength, although the name column already takes the enabled state into account. Half the row looks clickable when it is not. Icons should look clearly faded while the list is disabled, yet remain recognisable, and look exactly as they do today when it is enabled. The strength of the fade should be adjustable per list, including keeping full-strength icons.

The icon column takes no notice of whether its list is enabled. The type icon and the status icon are each painted with a plain g.DrawImage call at the bitmap's own width and height, and the overlay on subtitle rows is painted the same way. None of these calls looks at the list's state, so a disabled list shows the same icons as an enabled one.

That is at odds with the other half of the row. The comment at the top of the file says the name renderer chooses its background by enabled, selected and locked state, so a disabled list already changes the name cell. With the icons next to it unchanged, the row gives two answers to the question of whether it can be used. The gap lies in how the icon renderer draws, not in which bitmaps it picks, so the choice of icons can stay as it is.

All three images need the same decision, so I want it in one place. A small private DrawIcon method takes the graphics, the bitmap and a position, and the three draw sites call it. When ListView.Enabled is true it makes the same DrawImage call as now, with the same position and size, so an enabled list paints as it does today. Only the disabled path is new.

For the faded look I considered ControlPaint.DrawImageDisabled, which Windows Forms offers for this purpose. It turns the image grey, though, and the status icons probably rely on colour to tell ready, failed and locked parts apart. A disabled list is still something people read, for instance while a calculation runs, so I would rather keep the hues. Scaling only the alpha channel does that: a ColorMatrix starts as the identity, and setting Matrix33 to the wanted opacity leaves red, green and blue alone. Preparing a second set of faded bitmaps would also work, but every icon would need a twin, including any supplied from elsewhere.

Take a part row whose rectangle r starts at (0, 20) by the time the icons are drawn. The type icon goes to (1, 21) and the status icon to (24, 24), before and after. Suppose an opaque pixel in the type icon is pure red, (255, 0, 0). Today it lands as pure red whether or not the list is enabled. With the new default opacity of 0.4 on a disabled list, it blends with the white fill beneath it to roughly (255, 153, 153), a clear pink. An opaque black pixel comes out around (153, 153, 153). Pixels that are already partly transparent are scaled too, so soft edges stay soft: an alpha of 128 becomes about 51.

The white fill behind the part icons stays, because it is what the icons fade towards. I also leave the dark gray border alone. It frames the cell rather than signalling anything, and softening it would add a second visual change that nobody needs in order to see that the list is disabled. The subtitle overlay goes through the same method, so it blends with whatever is already painted in its cell and keeps its computed right and bottom offsets.

How strong the fade should be is a matter of taste and of the icons in use, so I expose it as DisabledIconOpacity on the renderer, with 0.4 as the default. A value of 1 means no fade, and DrawIcon then takes the plain path even for a disabled list, which gives a list that wants today's look a way to keep it. A value of 0 hides the icons entirely while the list is disabled. The setter clamps, so 1.5 is stored as 1 and -0.2 as 0; an out-of-range alpha factor would have no sensible meaning. The renderer may well be set up in the designer, so I give the property a DefaultValue attribute to keep an untouched value out of generated code.

The visible consequence for existing users is that every disabled list using this renderer shows faded icons without any change on their side. That is the point of the work, but it deserves saying, since it is a new default look. The property has no effect on an enabled list, and setting it does not force a repaint; the new value applies the next time the cells are drawn. It still has to be checked that toggling Enabled repaints the icon column promptly, though the name column presumably depends on the same repaint already.

There is some cost in building a ColorMatrix and an ImageAttributes per icon, but only while the list is disabled and the opacity is below 1. ImageAttributes holds a native handle, so it sits in a using block. The null checks on typeBitmap and statusBitmap stay at the call sites, which means DrawIcon always receives a real bitmap.

A test should render a part row into a bitmap with the list enabled and compare it with the present output, then disable the list and confirm that an opaque icon pixel moves towards white while its position does not shift. A further case with DisabledIconOpacity at 1 should match the enabled picture exactly. The clamp can be pinned without any drawing by assigning 1.5 and -0.2 and reading back 1 and 0. A subtitle row deserves its own check as well, because its overlay is drawn from a separate branch and is the easiest of the three to miss.

@@ -2,13 +2,16 @@
  * Draws the rows of a part list in an ObjectListView and orders the extra rows mixed in with the
  * parts. A row can be a NestedPart, a SubtitleItem or an EmptyBlankItem, and each renderer checks
  * the row object's runtime type to pick what to draw. The icon renderer paints a part's type icon
- * and process-status icon. The name renderer paints the part name on a rounded background chosen
+ * and process-status icon, both faded while the list is disabled. The name renderer paints the
+ * part name on a rounded background chosen
  * by enabled, selected and locked state. The comparer moves subtitle rows ahead of the rows they
  * are compared with and otherwise keeps the current index order.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
 using System.Collections.Generic;
@@ -23,10 +26,26 @@
 
 	/// <summary>
 	/// Draws the icon cell: the type icon at the top left, the status icon beside it, and a dark
-	/// gray border on three sides. Subtitle rows get only a corner overlay.
+	/// gray border on three sides. Subtitle rows get only a corner overlay. All icons are faded
+	/// while the list is disabled.
 	/// </summary>
 	public sealed class PartIconRenderer : BrightIdeasSoftware.BaseRenderer
 	{
+		private const float DefaultDisabledIconOpacity = 0.4f;
+
+		private float disabledIconOpacity = DefaultDisabledIconOpacity;
+
+		/// <summary>
+		/// Opacity of the icons while the list is disabled, from 0 (invisible) to 1 (drawn as in an
+		/// enabled list). Values outside that range are clamped. Takes effect on the next paint.
+		/// </summary>
+		[DefaultValue(DefaultDisabledIconOpacity)]
+		public float DisabledIconOpacity
+		{
+			get { return disabledIconOpacity; }
+			set { disabledIconOpacity = Math.Max(0f, Math.Min(1f, value)); }
+		}
+
 		public override void Render(Graphics g, Rectangle r)
 		{
 			// Cast RowObject to NestedPart
@@ -49,12 +68,12 @@
 				g.FillRectangle(Brushes.White, r);
 
 				if (typeBitmap != null)
-					g.DrawImage(typeBitmap, r.X + 1, r.Y + 1, typeBitmap.Width, typeBitmap.Height);
+					DrawIcon(g, typeBitmap, r.X + 1, r.Y + 1);
 
 				// The status icon sits at a fixed offset of (24, 4) from the cell corner, while
 				// the type icon starts at (1, 1).
 				if (statusBitmap != null)
-					g.DrawImage(statusBitmap, r.X + 23 + 1, r.Y + 3 + 1, statusBitmap.Width, statusBitmap.Height);
+					DrawIcon(g, statusBitmap, r.X + 23 + 1, r.Y + 3 + 1);
 
 				// The top, left and bottom edges are drawn, and the right edge is left open.
 				g.DrawLine(Pens.DarkGray, r.Left, r.Top, r.Right, r.Top);
@@ -75,8 +94,32 @@
 					// 16 - 2 = 21.
 					int right = r.Width - bgOvBmp.Width - 2;
 					int bottom = r.Height - bgOvBmp.Height - 2;
-					g.DrawImage(bgOvBmp, r.X + right, r.Y + bottom, bgOvBmp.Width, bgOvBmp.Height);
-				}
+					DrawIcon(g, bgOvBmp, r.X + right, r.Y + bottom);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a bitmap at its own pixel size. While the list is disabled only the alpha channel
+		/// is scaled, so the icon fades into the background but keeps its colours.
+		/// </summary>
+		private void DrawIcon(Graphics g, Bitmap bitmap, int x, int y)
+		{
+			if (ListView.Enabled || disabledIconOpacity >= 1f)
+			{
+				g.DrawImage(bitmap, x, y, bitmap.Width, bitmap.Height);
+				return;
+			}
+
+			// A new ColorMatrix is the identity, and Matrix33 is its alpha factor.
+			ColorMatrix fadeMatrix = new ColorMatrix();
+			fadeMatrix.Matrix33 = disabledIconOpacity;
+
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(fadeMatrix);
+				g.DrawImage(bitmap, new Rectangle(x, y, bitmap.Width, bitmap.Height),
+					0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
 			}
 		}
 
